The event details map is thrown away and rebuilt every time the page appears. The view is then put back to its bound region, and the event pins are bound all over again. The handler that keeps the map near the event also works badly. It runs on every map property change, not only when the visible area moves. Because region changes are animated, a single drift can set off a series of moves back. The map should be built once per page and reused. It should pull back to the event once per drift, and only while the page is on screen.

Today `OnAppearing` checks the location permission and then calls `LoadMap` on every appearance. `LoadMap` clears `mapView.Children`, creates a fresh `PelrivikCustomMap`, binds its four properties to the view model, adds it to the container and subscribes a lambda to its `PropertyChanged`. The comment on the clear call says it exists so that a second map is not stacked on top of the first. That covers the symptom, but the page still builds a whole new native map each time it comes back from a page pushed on top of it. Each new map goes through its bindings again, so the user loses whatever zoom they had. The replaced map keeps its lambda, which still holds the view model that was captured when that map was made.

The lambda has a second weakness. It reacts to every `PropertyChanged` on the map, whatever the property name. That includes the bound `MapCenter`, `MapRegion` and `CustomPins` changing, and anything else the control raises. Each time, it measures from `vm.EventPin` to the visible centre and, beyond 2 km, calls `MoveToRegion` with `MapSpan.FromCenterAndRadius(vm.MapPosition, …FromKilometers(10))`. The map is created with `IsRegionChangeAnimated = true`, so that move is animated. The visible region it reports while travelling back can still be more than 2 km from the pin, and each of those reports starts another `MoveToRegion`.

The fix I want has two parts. The map should be built once per page instance and kept, and the handler should be attached while the page is on screen and detached when it leaves. The snap-back should act only on visible-region changes, and only once per drift.

For the lifetime I keep the built map in a `_map` field. `LoadMap` builds it only when that field is null, through a small `CreateMap` method that holds the existing construction, bindings and container handling almost unchanged. The bindings stay in place on the kept map, so later changes in the view model still reach it, and nothing needs rebinding on reappearance. `OnDisappearing` is overridden to call the base and remove the handler from `_map` if there is one. It must tolerate `_map` being null, because the first appearance can end in `NavigateBack` when permission is refused, and then no map exists. `LoadMap` removes the handler before adding it, so the same map never gets it twice, whatever the order of appearance and disappearance calls.

I also considered keeping the rebuild and only detaching the old map's lambda before clearing. That would stop the stale handlers, but it keeps the cost and the lost zoom of rebuilding, which is the part the user actually sees. A named method in place of the lambda is needed anyway, because an inline lambda with no stored reference cannot be unsubscribed.

For the handler I filter on `e.PropertyName` equal to `nameof(Xamarin.Forms.Maps.Map.VisibleRegion)`. The base map probably raises that change under the property's own name, as it does for its other properties, so the filter lets through exactly the region updates and ignores the binding-driven ones. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that using goes at the top. Once-per-drift comes from a `_isReturningToEvent` flag. When the centre is beyond 2 km and no move is in progress, the handler sets the flag and calls `MoveToRegion` with the same span as today. While the flag is set, further far-away reports are ignored. The flag clears as soon as a report comes in within 2 km, so the next drift is handled again. `LoadMap` also clears it on each appearance, so a move interrupted by the page disappearing does not block the next one.

The handler now reads the view model from `BindingContext` when it runs instead of capturing it at creation. A single map outlives any one `LoadMap` call, and the context could in principle be replaced, so capturing it once would be wrong. If the context is not an `EventDetailsPageViewModel`, the handler returns instead of throwing on `vm.EventPin`, as the present lambda would. The `VisibleRegion` null check stays.

One edge case comes from measuring from `EventPin` while moving to `MapPosition`. Those are probably the same place. If they ever differ by more than 2 km, the present code would keep moving forever, because every region it arrives at is still too far. With the flag it moves once and then waits until the user brings the centre within 2 km. That is still not ideal, but it does not fight the user indefinitely.

Here is a concrete case. The user pans so the centre is 5 km from the pin. Today the first report at 5 km starts the move back. The animation then reports, say, 3.5 km and later 2.4 km, and each of those starts another move toward the same target. With the change, the 5 km report starts one move and sets the flag. The 3.5 km and 2.4 km reports are ignored, and a later report at 1.2 km clears the flag. A pan to 1.5 km does nothing in either version, because the comparison is strictly greater than 2.

A second case is opening the page, pushing another page on top and coming back twice. Today that makes three map instances, and the view jumps back to the bound region each time. With the change it is one instance, and the handler is attached during each visible stretch and detached in between.

The header comment says the map is rebuilt each time and describes the handler loosely, so it needs rewording. The clear call's comment becomes false too, because the container is now cleared only when the map is first built. Tests should cover several things. Repeated appearances leave one child in `mapView`. A region report while the page is hidden does not move the map. Non-region property changes never trigger a move. A drift followed by several far reports produces exactly one `MoveToRegion`, and a near report re-arms it.

@@ -1,10 +1,12 @@
 /*
- * Shows an event's details with a map that is rebuilt each time the page appears, but only after
- * location permission is granted. The constructor adapts the rating control per platform.
- * OnAppearing checks permission and then calls LoadMap, which creates a custom map bound to the
- * view model's centre, region, pins and callout command. A handler on the map keeps the view near
- * the event by moving it back when the visible centre drifts too far.
+ * Shows an event's details with a map that is built once per page and reused each time the page
+ * appears, but only after location permission is granted. The constructor adapts the rating
+ * control per platform. OnAppearing checks permission and then calls LoadMap, which on first use
+ * creates a custom map bound to the view model's centre, region, pins and callout command. While
+ * the page is shown, a handler on the map keeps the view near the event by moving it back once
+ * whenever the visible centre drifts too far.
  */
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Plugin.Permissions.Abstractions;
 using MelriTix.Core.Controls;
@@ -20,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class EventDetailsPage : ContentPage
     {
+        // Built on the first appearance that has permission and kept for the life of the page.
+        private PelrivikCustomMap _map;
+
+        // Set while a move back to the event is under way, so the animated region updates it
+        // produces do not each start another move.
+        private bool _isReturningToEvent;
         public EventDetailsPage()
         {
             InitializeComponent();
@@ -58,9 +66,32 @@
             
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // LoadMap attaches the handler again when the page reappears.
+            if (_map != null)
+                _map.PropertyChanged -= OnMapPropertyChanged;
+        }
+
         private void LoadMap()
         {
-            // Clearing first stops a second map from being added each time the page reappears.
+            // The map keeps its bindings, so later appearances reuse it as it is.
+            if (_map == null)
+                _map = CreateMap();
+
+            // A move interrupted by the page disappearing must not block the next one.
+            _isReturningToEvent = false;
+
+            // Detaching first keeps the handler attached once however often the page appears.
+            _map.PropertyChanged -= OnMapPropertyChanged;
+            _map.PropertyChanged += OnMapPropertyChanged;
+        }
+
+        private PelrivikCustomMap CreateMap()
+        {
+            // Clearing first leaves the container holding only this map.
             mapView.Children.Clear();
             var map = new PelrivikCustomMap
             {
@@ -75,27 +106,39 @@
             map.SetBinding(PelrivikCustomMap.CalloutClickedCommandProperty, "CalloutClickedCommand", BindingMode.Default, null);
 
             mapView.Children.Add(map);
+            return map;
+        }
 
-            var vm = (BindingContext as EventDetailsPageViewModel);
+        // Acts only when the visible region changes. It measures the distance from the event pin
+        // to the region centre and, beyond 2 km, moves back to MapPosition with a 10 km radius,
+        // once per drift: further far reports are ignored until the centre is back within 2 km.
+        // For example, panning 5 km away moves the view back a single time.
+        private void OnMapPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Xamarin.Forms.Maps.Map.VisibleRegion))
+                return;
 
-            // Runs on every map property change. Once a region is visible, it measures the
-            // distance from the event pin to the region centre and, beyond 2 km, moves back to
-            // MapPosition with a 10 km radius. For example, panning 5 km away moves the view back.
-            map.PropertyChanged += (sender, e) =>
+            var m = (Xamarin.Forms.Maps.Map)sender;
+            var vm = BindingContext as EventDetailsPageViewModel;
+
+            if (m.VisibleRegion == null || vm == null)
+                return;
+
+            var to = new Location(vm.EventPin.Latitude, vm.EventPin.Longitude);
+            var distance = Xamarin.Essentials.LocationExtensions.CalculateDistance(to,
+                   m.VisibleRegion.Center.Latitude, m.VisibleRegion.Center.Longitude, DistanceUnits.Kilometers);
+
+            if (distance <= 2)
             {
-                var m = (Xamarin.Forms.Maps.Map)sender;
+                _isReturningToEvent = false;
+                return;
+            }
 
-                if (m.VisibleRegion != null)
-                {
-                    var to = new Location(vm.EventPin.Latitude, vm.EventPin.Longitude);
-                    var distance = Xamarin.Essentials.LocationExtensions.CalculateDistance(to,
-                           m.VisibleRegion.Center.Latitude, m.VisibleRegion.Center.Longitude, DistanceUnits.Kilometers);
+            if (_isReturningToEvent)
+                return;
 
-                    if (distance > 2)
-                        m.MoveToRegion(MapSpan.FromCenterAndRadius(vm.MapPosition, Xamarin.Forms.Maps.Distance.FromKilometers(10)));
-                }
-
-            };
+            _isReturningToEvent = true;
+            m.MoveToRegion(MapSpan.FromCenterAndRadius(vm.MapPosition, Xamarin.Forms.Maps.Distance.FromKilometers(10)));
         }
     }
 }
